The state store exists to keep records in the registry, yet its tests write and read through one and the same StateStore instance. A store that answered from its own memory, or wrote something only it could understand, would still pass. We want the tests to also show that a separate store over the same key sees the same state: typed values, GUID-named records, moved and deleted records, and what the flag, settings, feature and policy wrappers report. That is what an agent depends on after a restart. Existing checks should all stay.

The checks I am looking at write through the field named store and then read back through that same field. The read-only pass over the Queue record ends with a string refused as an int and a refused write to Name, the GUID lookup compares Name with the braced upper-case spelling, and the move check opens "a" in its new place. All of that is useful, but it says only that one object agrees with itself.

What a state store promises is wider: whatever one instance writes, a later instance over the same key can read. Nothing in these places separates a value that reached the registry from one that an instance merely remembers. I have no sign that StateStore remembers anything today, so this is a gap in coverage and not a known fault. It is also the sort of gap that a later speed-up inside the store could fall into without any test turning red.

The simplest way to ask the question is to build a second StateStore with Registry.CurrentUser and the same root, and read through that. I put the construction in one small private method beside Dispose, because every test needs it and the key has to match exactly. Since the second store sits under the same root, the DeleteSubKeyTree call in Dispose already clears up after it, and no extra cleanup is needed.

I considered reading the raw registry key in the tests instead. That would prove that something was written, but it would tie the tests to how a uint, a Guid or a DateTime is laid out in the registry, which is the store's own business. A second store checks the promise and leaves the format free. I also considered one separate test for persistence, but it would have to repeat the setup of the existing ones, so extending them where the data already exists is cheaper and keeps each check beside its first-instance counterpart.

For typed values, the second store opens "op" in Queue read-only and reads the six values again. Count is the telling one: 0x80000001u is 2147483649, so a fresh reader that lost the high bit would show up here. Name does double duty. The present lines assert that SetValue("Name", "other") returns false on the read-only record, but do not look at the value afterwards. With the new lines, a write that reported false and still went through would give "other" where "app" is expected, and the test would fail.

For GUID names, the second store looks the record up by the "D" form and must report the braced upper-case name. This matters because an instance could keep a private table from one spelling to another and satisfy the present check. A new instance has no such table, so the match has to follow from what is stored. The check goes before the store is opened for deletion, while the record still exists.

The move deserves a little more than a repeat. At present the record opened from S-1-5-21-2 is discarded, so a move that carried over an empty shell would pass. The second store now reads InstallCount as 2 and the child record dep with State as 1, and confirms that "a" is gone from S-1-5-21-1. That a move brings children along is my reading of what moving means; it probably works as the copy does, and it is worth pinning down.

After the deletions I take another new store and do not reuse the one that has just read the moved record. The question is what a restart would find, not how a live instance reacts to changes made behind it. It must fail to open "b" in S-1-5-18 and "a" in S-1-5-21-2, and must still open "a" in S-1-5-18. That last check guards against a deletion that takes too much, which checks for absence alone would never notice.

For flags, the useful value is the time and not the boolean. GetFlag returns false for Owner, and a reader that found nothing might well return false too. So I compare the time the second reader gets with the time the first one got, and they must be equal. I do this straight after the range check, before any CheckFlag call, so the comparison does not rest on whether CheckFlag leaves the flag alone.

The remaining wrappers are checked at the end. The setting is written as 5 and read through the second store with a default of 30, so a lost value gives 30 and fails, where a matching default would hide the loss. The feature flag and the KeepApps policy must both be true, and Failure must be absent. No existing assertion is removed or weakened, and only the tests change, so nothing shifts for code that uses the store.

@@ -35,6 +35,12 @@
         public void Dispose() => Registry.CurrentUser.DeleteSubKeyTree(root, false);
 
         /// <summary>
+        /// Gives a separate store over the same key, as an agent has after a restart. Nothing that
+        /// the first instance holds in its own fields can answer for it.
+        /// </summary>
+        private StateStore Reopen() => new StateStore(Registry.CurrentUser, root);
+
+        /// <summary>
         /// Each value type written must read back as the same type and value.
         /// </summary>
         [Fact]
@@ -74,6 +80,19 @@
                 // The record was opened read-only, so writes are refused.
                 Assert.False(record.SetValue("Name", "other"));
             }
+
+            // A separate store reads the same types and values, and the refused write has left
+            // Name alone.
+            Assert.True(Reopen().OpenRecord("Queue", "op", true, out record));
+            using (record)
+            {
+                Assert.Equal("app", record.GetValue<string>("Name"));
+                Assert.Equal(0x80000001u, record.GetValue<uint>("Count"));
+                Assert.Equal(new byte[] { 1, 2, 3 }, record.GetValue<byte[]>("Hash"));
+                Assert.Equal(id, record.GetValue<Guid>("Id"));
+                Assert.Equal(time, record.GetValue<DateTime>("Time"));
+                Assert.True(record.GetValue<bool>("Flag"));
+            }
         }
 
         /// <summary>
@@ -92,6 +111,13 @@
             // brace-less one.
             Assert.Equal(id.ToString("B").ToUpperInvariant(), record.Name);
             record.Dispose();
+
+            // A separate store finds the record by the brace-less spelling too, and reports the
+            // same name for it.
+            Assert.True(Reopen().OpenRecord("AppManifests", id.ToString("D"), true, out record));
+            Assert.Equal(id.ToString("B").ToUpperInvariant(), record.Name);
+            record.Dispose();
+
             Assert.True(store.OpenStore("AppManifests", false, out var manifests));
             using (manifests)
             {
@@ -144,10 +170,28 @@
             Assert.False(store.OpenRecord("S-1-5-21-1", "a", true, out _));
             Assert.True(store.OpenRecord("S-1-5-21-2", "a", true, out _));
 
+            // A separate store sees the moved record with its value and child, and only in the
+            // place it was moved to.
+            var reopened = Reopen();
+            Assert.False(reopened.OpenRecord("S-1-5-21-1", "a", true, out _));
+            Assert.True(reopened.OpenRecord("S-1-5-21-2", "a", true, out var moved));
+            using (moved)
+            {
+                Assert.Equal(2u, moved.GetValue<uint>("InstallCount"));
+                Assert.True(moved.GetRecord("dep", true, out var movedDep));
+                Assert.Equal(1, movedDep.GetValue<int>("State"));
+            }
+
             Assert.True(store.DeleteRecord("S-1-5-18", "b"));
             Assert.True(store.DeleteStore("S-1-5-21-2"));
             // A second DeleteStore on the same name reports false.
             Assert.False(store.DeleteStore("S-1-5-21-2"));
+            // The deletions hold for a separate store as well, and the record that was only copied
+            // is still in its first place.
+            reopened = Reopen();
+            Assert.False(reopened.OpenRecord("S-1-5-18", "b", true, out _));
+            Assert.False(reopened.OpenRecord("S-1-5-21-2", "a", true, out _));
+            Assert.True(reopened.OpenRecord("S-1-5-18", "a", true, out _));
             Assert.True(store.OpenVolatileRecord("Queue", "v", out var volatileRecord));
             Assert.True(volatileRecord.SetValue("x", 1u));
             // A volatile record isn't visible through OpenRecord, even after a value is written to
@@ -168,6 +212,10 @@
             // GetFlag returns the flag's value (false here) and, through time, when it was set.
             Assert.False(flags.GetFlag("Owner", out var time));
             Assert.InRange(DateTime.UtcNow - time, TimeSpan.Zero, TimeSpan.FromMinutes(1));
+            // Flags over a separate store report the same time, so the flag was found and not just
+            // taken as false.
+            Assert.False(new SfdFlags(Reopen()).GetFlag("Owner", out var reopenedTime));
+            Assert.Equal(time, reopenedTime);
             // The flag set moments ago passes CheckFlag with a 300-second window and true, but not
             // with -1 seconds or with false as the last argument.
             Assert.True(flags.CheckFlag("Owner", 300, true));
@@ -199,6 +247,15 @@
             policy.SetValue("KeepApps", true);
             policy.Dispose();
             Assert.True(policies.IsPolicySet("KeepApps"));
+
+            // Wrappers over a separate store answer from what the first ones left behind; the
+            // setting differs from the default passed in, so a lost value would show.
+            Assert.True(settings.SetValue("UninstallRetrySeconds", 5));
+            var reopened = Reopen();
+            Assert.Equal(5, reopened.GetCommonStoreValue("UninstallRetrySeconds", 30));
+            Assert.False(new SfdFlags(reopened).HasFlag("Failure"));
+            Assert.True(new FeatureFlags(reopened).IsSfxEnabled);
+            Assert.True(new SfdPolicies(reopened).IsPolicySet("KeepApps"));
         }
     }
 }
